The command language that drives the game is fragile when a line is short or mistyped. "drag 5", "frames" or "mouse 100" index past the end of the number array and throw. "key Spcae" throws from the enum parse. Either way the whole run stops at one typo. A short "drag" is worse: it presses the finger on the shot control before it fails. There is also no way to ask which commands exist or what they take. A bad line should print the command's usage and change nothing, and there should be a command that lists every usage line.

Today `Run` splits the line, turns every word after the first into a float, and dispatches on the first word with a switch. Each case reads whatever positions it needs straight from `numbers` or `words`. The comment above the number conversion admits the gap: commands that read `numbers[0]` or `numbers[1]` need that many words, or the index throws. Nothing enforces this, so a short line escapes as an `IndexOutOfRangeException` through `Run`. The main loop calls `Run` once per input line with no handler, so one bad line ends the session.

The "drag" case shows the worst form of this. It finds the shot control and calls `OnPointerDown` if no finger is down, then sets `_fingerDown = true`. Only after that does it build the touch array from `numbers[0]` and `numbers[1]`. Take "drag 5": `numbers` is `[5]`, the pointer-down fires, the flag is set, and the throw comes only when `numbers[1]` is read. A caller that catches the exception is left with a finger marked down and no frame run. The next "release" then sends `OnPointerUp` for a drag that never moved.

"key" has a different failure. `Enum.Parse<KeyCode>(words[1])` throws `ArgumentException` for a name that is not a member. "key" with no name throws on `words[1]` before that. "frames" with no count and "mouse" with fewer than two numbers throw the same way "drag" does. "frames" just leaves no half-done state behind, but "mouse" has already set `Input.mouseButtons[0]` to true when it throws.

What I want is for each command to know two things about itself: how many words it needs after its name, and a one-line usage string. `Run` then checks the count once, before anything runs, and prints `usage: ` followed by the usage string when words are missing. With that check in place, every index a command reads is guaranteed to be there, and the comment can say so instead of warning about the throw.

The switch could stay, with a length test at the top of each case. That would scatter the same check eleven times, and the usage text would live apart from the code that needs it. A "help" command would then need a third copy of the names. So I plan to turn the switch into a table. A small private nested class `Command` holds the name, the usage, the number of words needed and a `Func<string[], float[], bool>`. A static array of these lists the commands in the order "help" prints them.

The function returns false only for "quit", which keeps the existing contract of `Run`: true to go on, false after quit. The main loop depends on that to skip its own `Engine.Quit` call. I use an array and `FirstOrDefault` rather than a dictionary so that the help order is the declaration order without relying on how a dictionary enumerates. With eleven entries the linear lookup costs nothing.

The bodies of "drag", "release", "touch", "key" and "mouse" move into small private methods: `Drag`, `Release`, `TouchOnce`, `Press` and `MouseClick`. Their comments move with them, so each lambda in the table fits on one line. `Touch` would read as the Unity type used inside `Touches`, so the one-frame touch method is `TouchOnce`. The bodies keep their order of steps exactly. `Drag` still sends `OnPointerDown` only when the finger is up, sets the flag, fills the touches at the screen centre with DX DY and runs one frame. `Release` still clears touches even when no drag was under way.

`Press` switches from `Enum.Parse` to `Enum.TryParse`. On failure it prints `unknown key: ` with the name and returns without touching `heldKeys` or running a frame. Both overloads are case-sensitive and accept the same inputs, so every name that works now still works.

The needed counts follow from what each body reads. "frames" needs 1, "click" 1, "drag" 2, "key" 1 and "mouse" 2. "release", "show", "pause", "help" and "quit" need none. "touch" I leave at zero. `Touches` already takes any count and uses only full groups of four, so "touch" alone runs one frame with no touches. That is a valid call today, and I do not want to turn it into an error.

Extra words stay ignored, as the switch ignores them now: "show all" still shows and "frames 3 9" still runs 3 frames. Unknown first words still print `unknown command: ` with the whole line, and an empty line still returns true before any lookup.

Two examples. "drag 5" today calls `OnPointerDown`, sets `_fingerDown`, then throws on `numbers[1]`. With the table it prints "usage: drag DX DY", never finds the shot control, leaves `_fingerDown` as it was, runs no frame and returns true. "drag 3 -2" behaves the same in both versions: pointer-down on the first drag, one touch at (width/2, height/2) with delta (3, -2), one frame. A caller would notice one other difference. "click" with no name today goes to `GameObject.Find("")` and most likely prints "no active object named " with an empty name. Now it prints "usage: click NAME". That is the intended result, because an empty name can never match.

The numbers are still parsed for every line that passes the check, with the invariant culture and 0 for a word that does not parse. So "drag 10 x" still passes the count check and drags by (10, 0). The check counts words, not valid numbers. Turning that into an error would change behaviour the existing comment documents, and nothing asks for it.

Callers that pass well-formed commands get exactly what they get now. The test helper forwards one command at a time to `Run`, and the tests start scenes through `Start`, which I do not touch. The static array is initialised after `_fingerDown` in declaration order. Its lambdas only call static methods of `Host` when invoked, so "help" reading `Commands` from inside a table entry is safe. The comment at the top of the file should also mention that short commands print their usage and that "help" exists.

Tests should pin down several cases. "drag 5" prints the usage line, does not press the finger, and a following "release" does not call `OnPointerUp`. "key Nope" prints the unknown-key line and runs no frame. "frames" alone prints "usage: frames COUNT" and advances nothing. "help" prints one line per command, in table order, ending with "quit". "touch" with no numbers still runs a single frame. Every existing command line used by the gameplay tests produces the same frames and output as before.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the game's scripts. It registers the scenes, loads the
-// first, runs frames and turns typed commands into input, one command a line.
+// first, runs frames and turns typed commands into input, one command a line. A command given too
+// few words prints its usage instead of running, and help lists every command.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +38,46 @@
     /// </summary>
     private static bool _fingerDown;
 
+    /// <summary>
+    /// One typed command: its name, the usage line that help prints, how many words must follow
+    /// the name, and what it does with the words and their numbers; Act returns false only for
+    /// quit.
+    /// </summary>
+    private sealed class Command
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly int Needs;
+        public readonly Func<string[], float[], bool> Act;
+
+        public Command(string name, string usage, int needs, Func<string[], float[], bool> act)
+        {
+            Name = name;
+            Usage = usage;
+            Needs = needs;
+            Act = act;
+        }
+    }
+
+    // Every command, in the order help prints them.
+    private static readonly Command[] Commands =
+    {
+        // The cast truncates toward zero: "frames 2.9" runs 2 frames.
+        new Command("frames", "frames COUNT", 1, (words, numbers) => { Frames((int)numbers[0]); return true; }),
+        // The other words are rejoined with single spaces, so names with spaces work.
+        new Command("click", "click NAME", 1, (words, numbers) => { Click(string.Join(" ", words.Skip(1))); return true; }),
+        new Command("drag", "drag DX DY", 2, (words, numbers) => { Drag(numbers[0], numbers[1]); return true; }),
+        new Command("release", "release", 0, (words, numbers) => { Release(); return true; }),
+        // Any count of numbers is taken, since Touches uses only full groups of four.
+        new Command("touch", "touch X Y DX DY ...", 0, (words, numbers) => { TouchOnce(numbers); return true; }),
+        new Command("key", "key NAME", 1, (words, numbers) => { Press(words[1]); return true; }),
+        new Command("mouse", "mouse X Y", 2, (words, numbers) => { MouseClick(numbers[0], numbers[1]); return true; }),
+        new Command("show", "show", 0, (words, numbers) => { Show(); return true; }),
+        new Command("pause", "pause", 0, (words, numbers) => { Engine.Pause(true); return true; }),
+        new Command("help", "help", 0, (words, numbers) => { Help(); return true; }),
+        new Command("quit", "quit", 0, (words, numbers) => { Engine.Quit(); return false; })
+    };
+
     // Loads the scene and runs 60 frames.
     public static void Start(string scene)
     {
@@ -56,77 +97,82 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return true;
+        Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null)
+        {
+            Console.WriteLine("unknown command: " + line);
+            return true;
+        }
+        // A command given fewer words than it reads prints its usage and runs nothing, not even a
+        // frame; extra words are ignored.
+        if (words.Length - 1 < command.Needs)
+        {
+            Console.WriteLine("usage: " + command.Usage);
+            return true;
+        }
         // Every word after the command becomes a number, read with the invariant culture; a word
-        // that does not parse gives 0, so "drag 10 x" gives [10, 0]. Commands that read numbers[0]
-        // or numbers[1] need that many words, or the index throws.
+        // that does not parse gives 0, so "drag 10 x" gives [10, 0]. The check above means every
+        // word and number a command reads is there.
         float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
-        switch (words[0])
-        {
-            case "frames":
-                // The cast truncates toward zero: "frames 2.9" runs 2 frames.
-                Frames((int)numbers[0]);
-                break;
-            case "click":
-                // The other words are rejoined with single spaces, so names with spaces work.
-                Click(string.Join(" ", words.Skip(1)));
-                break;
-            case "drag":
-                // Holds one finger at the screen centre, moving by DX DY for this frame; repeated
-                // drags keep it down and send OnPointerDown only the first time.
-                var shotControl = GameObject.Find("Shot Control").GetComponent<ShotControl>();
-                if (!_fingerDown)
-                    shotControl.OnPointerDown(new PointerEventData { pointerId = 0 });
-                _fingerDown = true;
-                Touches(new[] { Screen.width / 2f, Screen.height / 2f, numbers[0], numbers[1] });
-                Engine.Frame();
-                break;
-            case "release":
-                if (_fingerDown)
-                    GameObject.Find("Shot Control").GetComponent<ShotControl>().OnPointerUp(new PointerEventData { pointerId = 0 });
-                _fingerDown = false;
-                // Touches are cleared even when no drag was in progress.
-                Input.touchList.Clear();
-                Engine.Frame();
-                break;
-            case "touch":
-                // These touches last exactly one frame.
-                Touches(numbers);
-                Engine.Frame();
-                Input.touchList.Clear();
-                break;
-            case "key":
-                // The name must match a KeyCode member exactly, or Enum.Parse throws; the key is
-                // held for one frame only.
-                Input.heldKeys.Add(Enum.Parse<KeyCode>(words[1]));
-                Engine.Frame();
-                Input.heldKeys.Clear();
-                break;
-            case "mouse":
-                Input.mouseButtons[0] = true;
-                Input.mousePosition = new Vector3(numbers[0], numbers[1], 0);
-                Engine.Frame();
-                Input.mouseButtons[0] = false;
-                break;
-            case "show":
-                Show();
-                break;
-            case "pause":
-                Engine.Pause(true);
-                break;
-            case "quit":
-                Engine.Quit();
-                return false;
-            default:
-                Console.WriteLine("unknown command: " + line);
-                break;
-        }
-        return true;
+        return command.Act(words, numbers);
     }
 
     private static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
             Engine.Frame();
+    }
+
+    // Holds one finger at the screen centre, moving by DX DY for this frame; repeated drags keep it
+    // down and send OnPointerDown only the first time.
+    private static void Drag(float dx, float dy)
+    {
+        var shotControl = GameObject.Find("Shot Control").GetComponent<ShotControl>();
+        if (!_fingerDown)
+            shotControl.OnPointerDown(new PointerEventData { pointerId = 0 });
+        _fingerDown = true;
+        Touches(new[] { Screen.width / 2f, Screen.height / 2f, dx, dy });
+        Engine.Frame();
+    }
+
+    private static void Release()
+    {
+        if (_fingerDown)
+            GameObject.Find("Shot Control").GetComponent<ShotControl>().OnPointerUp(new PointerEventData { pointerId = 0 });
+        _fingerDown = false;
+        // Touches are cleared even when no drag was in progress.
+        Input.touchList.Clear();
+        Engine.Frame();
+    }
+
+    // These touches last exactly one frame.
+    private static void TouchOnce(float[] numbers)
+    {
+        Touches(numbers);
+        Engine.Frame();
+        Input.touchList.Clear();
+    }
+
+    // The name must match a KeyCode member exactly; an unknown name is reported and runs no frame.
+    // The key is held for one frame only.
+    private static void Press(string name)
+    {
+        if (!Enum.TryParse(name, out KeyCode key))
+        {
+            Console.WriteLine("unknown key: " + name);
+            return;
+        }
+        Input.heldKeys.Add(key);
+        Engine.Frame();
+        Input.heldKeys.Clear();
+    }
+
+    private static void MouseClick(float x, float y)
+    {
+        Input.mouseButtons[0] = true;
+        Input.mousePosition = new Vector3(x, y, 0);
+        Engine.Frame();
+        Input.mouseButtons[0] = false;
     }
 
     // Moving touches from groups of X Y DX DY.
@@ -156,6 +202,13 @@
         }
         else
             target.GetComponent<IPointerClickHandler>()?.OnPointerClick(new PointerEventData());
+    }
+
+    // One usage line per command, in table order.
+    private static void Help()
+    {
+        foreach (Command command in Commands)
+            Console.WriteLine(command.Usage);
     }
 
     private static void Show()
